Flicking the fishing reel knob has no follow-through. The knob stops dead the moment the player lets go, so a fast spin feels the same as a slow one and players must keep circling without a break.

After a quick drag, the knob should keep turning in the flicked direction, slow down smoothly and stop, with subscribers receiving that rotation as usual. A slow or paused release should still stop at once, and so should any release with auto-reel on. Pressing again catches the knob; hiding it ends the spin. Subscribers also need to be told when the knob has come to rest after a release.

Today the knob only turns by itself under one condition: Update calls ReelForward when m_taped is true and auto-reel is on. A drag calls ReelForward with the wrapped angle difference, and the mouse-up branch sets m_taped to false and raises ReelRelease. Nothing remembers how fast the knob was moving, so at the moment of release all motion is gone. The missing piece is a measured drag speed and something in Update that spends it once the knob is free.

The first question is where to measure speed. The drag branch knows angles but not a reliable interval, because OnGUI can run several times in one frame and can deliver more than one drag event. Dividing a single event's difference by Time.deltaTime would understate the speed whenever two events share a frame. I therefore let the drag branch only add up degrees, and let Update turn that sum into degrees per second once per frame and reset it.

A raw per-frame figure is noisy, and many releases come on a frame with no drag at all, which would read as zero and kill a perfectly good flick. So the speed follows the per-frame sample gradually, at a rate of 20 per second fed into Mathf.Lerp. With a frame of 0.02 seconds the blend is 0.4, so one empty frame leaves 60 percent of the speed. On very long frames Lerp limits the blend to one, and the sample is simply taken as it is.

That same smoothing gives the paused release for free. Suppose the drag speed has settled at 360 degrees per second and the finger then rests. Three still frames of 0.02 seconds leave about 78, which is below the minimum of 90 that I want for a coast. The player who stops before letting go gets a knob that stays where it was put, as it does now. I prefer this to keeping a list of recent timestamps, which needs more state for the same result.

Angles taken around the knob's centre can jump a long way when the pointer passes close to that centre, even though the hand hardly moves. One such sample could dominate the average and launch the knob. I limit each sample to the maximum coast speed before blending, not just the final value at release, so one jump cannot linger in the average for many frames. The limit is 720 degrees per second, the same figure as the default autorotationSpeed, which keeps a flick no faster than auto-reel at its default.

For the slowdown I choose a constant deceleration over an exponential decay. A decay never quite reaches zero and needs an arbitrary cut-off, whereas Mathf.MoveTowards lands exactly on zero and gives a definite end. Each step uses the mean of the speed before and after slowing, so the distance depends very little on frame rate. At 720 degrees per second lost every second, a release at 360 travels about 90 degrees in half a second, and the fastest possible release travels about one full turn in one second.

Take that release at 360 with 0.02-second frames. Under the present lines, the next Update finds m_taped false and does nothing, so subscribers hear nothing further. Under the new ones, the speed drops to 345.6 and the knob advances by 352.8 times 0.02, about 7.06 degrees, reported through ReelForward. The following frames report slightly less each time until the speed is zero. A backward flick does the same with negative values, since the drag already reports backward turns as negative differences.

Long frames need care. The class zeroes reported differences between 180 and 360, so a coasting step in that range would turn the knob on screen while subscribers got nothing. At 720 and a frame of 0.3 seconds, the step would be 183.6 degrees. I limit a single step to 170 either way, which leaves a margin for rounding near 180. A hitch then costs a little distance, but the picture and the reported rotation still agree. Changing the zeroing rule itself would alter what existing calls report, and this feature does not need that.

Auto-reel deserves its own decision. With it on, holding the knob is what drives the rotation, and letting go is how the player stops. Coasting on top of that would blur the one control they have, so a release with auto-reel on starts with zero speed whatever the drag was. The automatic turn never enters the drag measurement either, so switching the preference off during a hold does not turn it into a flick.

ReelRelease still fires on mouse-up, but it no longer means that rotation has finished. Subscribers probably treat it as the end of reeling for things like sound or animation, so they need a separate signal for rest. AddReelRestCallback reuses the ReelTapStateChange delegate and matches the registration methods already there. I leave the timing of ReelRelease alone, because delaying it until the knob stops would surprise anyone who uses it to know that the finger is up.

To make the rest signal arrive exactly once, every release enters the coasting state, even when its speed is zero. The next Update then sees zero speed, skips ReelForward and finishes. One path for both cases avoids raising rest directly from the mouse-up branch, where a release callback that hides the knob could otherwise produce it twice. The coast also starts before ReelRelease is raised, so a callback that calls Hide ends a coast that already exists, not one that begins afterwards.

Hide finishes the coast, and so does the disabled check in OnGUI, which covers a knob disabled through its own enabled property. Finishing clears the state before raising the event and returns early if nothing is coasting, so calling it from inside a rotation callback is safe. A new press is different: it cancels the coast silently, because the knob is held again and the next release will lead to its own rest. That press also clears the measured speed, so an old flick cannot leak into a new hold.

ReelBack is refused only while the knob is held, so during a coast it still applies and the two movements add up. I think that is right for a reel being pulled against, and it leaves callers of ReelBack with the behaviour they already know. Whether a strong pull should also brake the coast is a matter of game feel, and I leave it out. Pausing through a zero time scale freezes the coast in place, since the step and the slowdown are both scaled by the frame time, and the speed measurement discards drags for such frames to avoid dividing by zero.

Tests should pin down a flick in each direction, checking that the reported degrees shrink to nothing and that rest arrives once after them. They should also cover a slow release, a paused release and an auto-reel release, each giving no further rotation but one rest. A press during a coast should stop it without a rest signal, while Hide during a coast should raise it once, including from within the release callback. Finally, a coasting frame of 0.3 seconds at full speed should report 170 degrees, not zero. The deceleration and the two speed limits are public fields next to autorotationSpeed, so they can be tuned in the inspector, and a deceleration of zero or less restores the immediate stop.

@@ -2,7 +2,9 @@
  * Turns presses and drags on a reel knob into rotation and reports each change in degrees to
  * subscribers. OnGUI marks the knob tapped on a press inside an enlarged hit area, converts drag
  * positions to angles and feeds the wrapped difference to ReelForward. Update adds steady forward
- * rotation while tapped when auto-reel is on. OnReelValueChange measures the change since the last
+ * rotation while tapped when auto-reel is on. It also measures the drag speed during a hold and,
+ * after a quick release, keeps the knob coasting until it has slowed to a stop; ReelRest is raised
+ * once the knob is at rest. OnReelValueChange measures the change since the last
  * rotation, keeps the knob within ±360 and zeroes differences between 180 and 360 before raising
  * the event.
  */
@@ -21,14 +23,41 @@
 
     private event ReelTapStateChange ReelRelease;
 
+    private event ReelTapStateChange ReelRest;
+
     public iGUI.iGUIKnob fisheryReelKnob;
     /// <summary>
     /// Degrees per second of automatic reeling; at 60 frames per second this adds 12 degrees per
     /// frame.
     /// </summary>
     public float autorotationSpeed = 720.0f;
+    /// <summary>
+    /// Degrees per second lost every second while coasting; from 720 the knob stops after one
+    /// second. Zero or less turns coasting off.
+    /// </summary>
+    public float coastDeceleration = 720.0f;
+    /// <summary>
+    /// Releases slower than this many degrees per second stop the knob at once.
+    /// </summary>
+    public float minCoastSpeed = 90.0f;
+    /// <summary>
+    /// Upper limit, in degrees per second, for the measured drag speed and so for coasting.
+    /// </summary>
+    public float maxCoastSpeed = 720.0f;
+
+    // How quickly the measured speed follows the drag, per second.
+    private const float DragSpeedFollowRate = 20.0f;
+    // Stays below 180 because OnReelValueChange zeroes differences between 180 and 360.
+    private const float MaxCoastStep = 170.0f;
+
     private float m_lastReelValue;
     private bool m_taped;
+    // Degrees dragged since the last Update.
+    private float m_dragDegrees;
+    private float m_dragSpeed;
+    private float m_coastSpeed;
+    // True from a release until the knob is at rest, even if the release was too slow to coast.
+    private bool m_coasting;
 
     protected override void Init()
     {
@@ -36,13 +65,22 @@
 
 	void Update () 
     {
-        if (m_taped && PrefsManager.IsAutoReelOn)
-            ReelForward(autorotationSpeed * Time.deltaTime);
+        if (m_taped)
+        {
+            MeasureDragSpeed();
+            if (PrefsManager.IsAutoReelOn)
+                ReelForward(autorotationSpeed * Time.deltaTime);
+        }
+        else if (m_coasting)
+        {
+            Coast();
+        }
 	}
 
     public void Hide()
     {
         fisheryReelKnob.enabled = false;
+        FinishCoast();
     }
 
     public void Show()
@@ -63,6 +101,15 @@
     public void AddReelReleaseCallback(ReelTapStateChange callback)
     {
         ReelRelease += callback;
+    }
+
+    /// <summary>
+    /// The callback runs once the knob has stopped after a release. A press that catches the
+    /// coasting knob does not raise it.
+    /// </summary>
+    public void AddReelRestCallback(ReelTapStateChange callback)
+    {
+        ReelRest += callback;
     }
     
     public void ReelForward(float degree)
@@ -108,8 +155,10 @@
     {
         if (!fisheryReelKnob.enabled)
         {
-            // Disabling the knob clears the tap, which also stops auto-reel in Update.
+            // Disabling the knob clears the tap, which also stops auto-reel in Update, and ends
+            // any coasting.
             m_taped = false;
+            FinishCoast();
             return;
         }
 
@@ -126,6 +175,10 @@
                 if(rect.Contains(Event.current.mousePosition) )
                 {
                     m_taped = true;
+                    // The press catches a coasting knob and starts a fresh speed measurement.
+                    m_coasting = false;
+                    m_dragDegrees = 0.0f;
+                    m_dragSpeed = 0.0f;
 
                     if(ReelTap != null)
                     {
@@ -142,6 +195,8 @@
             else if(Event.current.type.Equals(EventType.MouseUp) && m_taped)
             {
                 m_taped = false;
+                // Started before the callbacks, so that one of them can end it by hiding the knob.
+                StartCoast();
                 if(ReelRelease !=null)
                 {
                     ReelRelease();
@@ -159,6 +214,7 @@
                 if (angleDiff > 180.0f)
                     angleDiff -= 360.0f;
                 currentAngle = newAngle;
+                m_dragDegrees += angleDiff;
                 ReelForward(angleDiff);
                 Event.current.type = EventType.Repaint;
             }
@@ -177,6 +233,63 @@
     
     float currentAngle = 0.0f;
 
+    private void MeasureDragSpeed()
+    {
+        // OnGUI may deliver several drags per frame, so they are summed there and timed here.
+        if (Time.deltaTime > 0.0f)
+        {
+            // Limited per sample, because angles jump when the pointer passes near the centre.
+            float sample = Mathf.Clamp(m_dragDegrees / Time.deltaTime, -maxCoastSpeed, maxCoastSpeed);
+            m_dragSpeed = Mathf.Lerp(m_dragSpeed, sample, DragSpeedFollowRate * Time.deltaTime);
+        }
+        m_dragDegrees = 0.0f;
+    }
+
+    private void StartCoast()
+    {
+        m_coastSpeed = m_dragSpeed;
+        // With auto-reel on, letting go is how the player stops the reel.
+        if (PrefsManager.IsAutoReelOn || coastDeceleration <= 0.0f || Mathf.Abs(m_coastSpeed) < minCoastSpeed)
+        {
+            m_coastSpeed = 0.0f;
+        }
+        m_coasting = true;
+    }
+
+    private void Coast()
+    {
+        // ReelBack is only ignored while the knob is held, so it adds to the coasting rotation.
+        float startSpeed = m_coastSpeed;
+        m_coastSpeed = Mathf.MoveTowards(m_coastSpeed, 0.0f, coastDeceleration * Time.deltaTime);
+
+        // The mean speed of the frame keeps the distance nearly independent of the frame rate.
+        float step = (startSpeed + m_coastSpeed) * 0.5f * Time.deltaTime;
+        step = Mathf.Clamp(step, -MaxCoastStep, MaxCoastStep);
+        if (step != 0.0f)
+        {
+            ReelForward(step);
+        }
+
+        if (m_coastSpeed == 0.0f)
+        {
+            FinishCoast();
+        }
+    }
+
+    private void FinishCoast()
+    {
+        if (!m_coasting)
+            return;
+
+        // Cleared first, so a callback that hides the knob does not raise the event again.
+        m_coasting = false;
+        m_coastSpeed = 0.0f;
+        if (ReelRest != null)
+        {
+            ReelRest();
+        }
+    }
+
     public iGUI.iGUIKnob Knob()
     {
         return fisheryReelKnob;
